DIAG_Unit_2 and DIAG_Unit_2_Local describe the same calculation unit, yet each spells out its default unit code and its label texts separately. Keep those values in one place so the two cannot drift apart. Both parameters must behave exactly as today.

DIAG_Unit_2 and DIAG_Unit_2_Local are two descriptions of one quantity. The first carries the HART settings and dependencies, and its offline dependency names DIAG_Unit_2_Local first; the second is a plain counterpart. Both write the default 1997 as a literal, and both write the same label with its resource key, identifier, fallback text and description. Nothing ties the copies together. If someone changes 1997 in DIAG_Unit_2_Attrs only, the code still compiles, and the local parameter keeps starting from the old unit code.

I move the default into a private constant and the label into a small private method that both arrays use. The constant is typed ushort, so the default attribute receives the same type as the present cast gives it. The label method builds a new object on each call, because today each array owns its own label instance and I don't want to introduce a shared one in case the framework adjusts attributes after construction. Deriving one whole array from the other would be shorter, but the label sits after the dataset affinity in one and directly after the constraint in the other, so I would have to pick entries by index or change their order. I leave the enumeration type and the validation rule written out: they are type references the compiler checks, unlike the number and the strings.

The comment at the top says that each private static method returns an array, which the label method makes untrue, so I narrow it to the _Attrs methods. Methods of the same name exist elsewhere in the program, one with the label key 82_CalculationUnitX_2; they probably belong to other device variants, so the shared values stay private to this container. It still has to be checked that no other part of this partial class already uses the two new names.

For DIAG_Unit_2 the default is 1997 and the label reads "Calculation unit 2" under the present lines, and the same holds under the new ones; DIAG_Unit_2_Local gives the same pair before and after. The difference shows only in maintenance: setting a different default takes two matching changes now and a single one afterwards. A test should pin the attribute types and their order in both arrays, the default of 1997 in each, equal label contents, and that the two label objects are distinct instances.

@@ -1,5 +1,5 @@
 /*
- * Each private static method here returns a new array of decorator attributes describing one
+ * Each private static _Attrs method here returns a new array of decorator attributes describing one
  * device parameter of the dataset container. An array can set HART communication settings,
  * visibility, a help link, a default, an enumeration or range, a validation rule, dependency
  * classes, dataset affinity, a localized label and a user level. Parameters point at one another
@@ -42,14 +42,14 @@
                             new CommunicationConfigHARTAttribute((short)1907, (byte)1),
                             new NotVisibleAttribute(),
                             new ConstantHelpLinkAttribute("DIAG_Unit_2_1.html"),
-                            new ConstantU16DefaultAttribute((ushort)1997),
+                            new ConstantU16DefaultAttribute(DIAG_Unit_2_SharedDefault),
                             new DynamicEDDEnumeratedListAttribute(typeof(EDUnits_ENUM16)),
                             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                             new DependencyAttribute(typeof(DIAG_Unit_2_GlobalDep), "DIAG_CalculationMode_2", "DIAG_InputSelectorAnalogInput_2", "STD_LockingState_1"),
                             new RefreshParametersAttribute("DIAG_MinThresholdValue_1", "DIAG_MinThresholdValue_2", "DIAG_AnalogOutputValue_1", "DIAG_AnalogOutputValue_2", "CO_Input04mA_1", "CO_Input04mA_2", "DIAG_Hysteresis_1", "DIAG_Hysteresis_2", "DIAG_MinValue_1", "DIAG_MinValue_2", "HO_QvValue_1", "DIAG_MaxValue_1", "DIAG_MaxValue_2", "CO_Input20mA_1", "CO_Input20mA_2", "DIAG_MaxThresholdValue_1", "DIAG_MaxThresholdValue_2", "HO_TvValue_1", "HO_PvValue_1", "HO_SvValue_1"),
                             new DependencyAttribute(typeof(DIAG_Unit_2_OfflineUnitDep), (Placeholder)7, "DIAG_Unit_2_Local", "DIAG_MinThresholdValue_2", "HO_QvValue_1", "DIAG_MaxValue_2", "HO_TvValue_1", "DIAG_AnalogOutputValue_2", "DIAG_MaxThresholdValue_2", "HO_PvValue_1", "HO_SvValue_1", "CO_Input20mA_2", "DIAG_Hysteresis_2", "DIAG_MinValue_2", "CO_Input04mA_2", "HO_QVSelector_1", "HO_TVSelector_1", "HO_PVSelector_1", "HO_SVSelector_1", "CO_InputSelector_2"),
                             new DatasetAffinityAttribute((byte)3, _String_UpDownloadDatasetParameter),
-                            new ConstantLabelAttribute("DeviceModelResources", "CalculationUnitX_2", "7e6f5a4c-8d7c-665b-7f54-88873b5a574d", "Calculation unit 2", "no description available"),
+                            DIAG_Unit_2_SharedLabel(),
                             new UserLevelAttribute((byte)1)
                     };
         }
@@ -66,11 +66,25 @@
             return new DataObjectDecoratorAttributeBase[]
                     {
                             new ConstantHelpLinkAttribute(""),
-                            new ConstantU16DefaultAttribute((ushort)1997),
+                            new ConstantU16DefaultAttribute(DIAG_Unit_2_SharedDefault),
                             new DynamicEDDEnumeratedListAttribute(typeof(EDUnits_ENUM16)),
                             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                            new ConstantLabelAttribute("DeviceModelResources", "CalculationUnitX_2", "7e6f5a4c-8d7c-665b-7f54-88873b5a574d", "Calculation unit 2", "no description available")
-                    };
+                            DIAG_Unit_2_SharedLabel()
+                    };
+        }
+
+
+        /// <summary>
+        /// Default unit code of both DIAG_Unit_2 and DIAG_Unit_2_Local.
+        /// </summary>
+        private const ushort DIAG_Unit_2_SharedDefault = 1997;
+
+        /// <summary>
+        /// Creates the label of DIAG_Unit_2 and DIAG_Unit_2_Local, a new instance on each call.
+        /// </summary>
+        private static ConstantLabelAttribute DIAG_Unit_2_SharedLabel()
+        {
+            return new ConstantLabelAttribute("DeviceModelResources", "CalculationUnitX_2", "7e6f5a4c-8d7c-665b-7f54-88873b5a574d", "Calculation unit 2", "no description available");
         }
 
 
